The player cannot jump. The controller keeps an IsJump flag and already ends a jump when the feet touch the ground, but no key ever starts one, so that landing code never runs. Add a jump on the on-screen keys that is forgiving to use. A press just before landing should still count, a jump just after running off an edge should still work, and letting go early should give a lower jump. Attacks started in the air must still finish properly. Landing must not cut off an attack, a knock or the death animation.

Update already computes IsRealGround with a small overlap circle under the collider and has a landing branch: when IsJump is set, the feet touch ground and the vertical velocity is not positive, it clears IsJump and plays "Idle". Nothing in this class ever sets IsJump to true, and as far as I know no other part of the program sets it either. So the branch is dead and the player has no vertical movement of their own. The input section handles A/D and the attack keys J, U, I and O. A jump belongs next to them, on K with W and UpArrow as alternatives, the same way A pairs with LeftArrow.

A bare "if grounded and key down, set velocity" works but feels bad on touch controls. A press one frame before landing is lost, and walking off a ledge makes jumping impossible at once. So I want two small grace windows. CoyoteTime lets a jump start shortly after the last grounded moment. JumpBufferTime remembers a press for a short while. Both are public floats next to Speed so they can be tuned in the inspector, along with JumpForce. I track them with two timestamps, LastGroundTime and LastJumpPressTime. These start at float.NegativeInfinity so that no window size can make a jump fire on the first frame.

The ground timestamp is refreshed only when IsRealGround is true and IsJump is false. This matters. Right after takeoff the 0.1 radius circle still overlaps the ground for a frame or two. If those frames refreshed the timestamp, coyote time would allow a second jump straight off the first. Both timestamps are also consumed when a jump fires, which blocks a second jump from the same press.

The jump press is recorded before the early return on IsDead, IsKnock and CurrentAttack. The jump itself is triggered after the return, so it only fires while the player is free. As a result, a press in the last moments of an attack fires the jump as soon as EndAttacks clears CurrentAttack, if that happens within the buffer. The jump keeps the horizontal velocity set a few lines earlier, sets y to JumpForce, sets IsJump and plays "Jump". I am assuming the animator has a state named "Jump"; the existing IsJump flag and landing code suggest one, but that still has to be checked. For a shorter hop, releasing the key while rising halves the vertical velocity once. I use GetKeyUp rather than checking that the key is no longer held, because the held check would halve the velocity on every rising frame.

The landing branch needs a change too. Attacks can now start in the air: StartAttack zeroes only x and keeps y. If the player lands mid-attack, the current branch would play "Idle" over the attack clip. The clip's events, which probably end in EndAttacks, would then never run, and CurrentAttack would stay non-zero forever, freezing all input. The same goes for a knock or the death animation. Landing will therefore still clear IsJump, but it will play "Idle" only when CurrentAttack is 0 and the player is neither dead nor knocked back. Once a knock ends, HealthManager probably returns the player to idle through EndAttacks, as it does elsewhere.

EndAttacks currently always plays "Idle". After an air attack that would show the idle pose while falling. It will play "Jump" while IsJump is still set and "Idle" otherwise. The landing branch clears IsJump even during an attack, so an attack that ends after touchdown still returns to idle. For callers, EndAttacks changes only this animation choice. CurrentAttack, BreakKnock and anim.speed are reset as before.

I considered letting the animator drive the jump from a parameter, as it does with "Speed". But the existing landing code already uses direct anim.Play calls, so I stay with that style. I also keep the input checks in two small helpers, JumpPressed and JumpReleased, so the three keys are listed once per case. The class summary comment must mention the new keys, or it becomes incomplete.

Here are some examples with JumpForce 10 and both windows at 0.1. Today, pressing K on the ground at t = 2.00 does nothing. After the change, that press sets LastJumpPressTime and LastGroundTime to 2.00, both windows hold, the vertical velocity becomes 10 and IsJump becomes true. Now suppose K is pressed at t = 3.05 while falling, and the feet land at 3.10. Today that press is simply lost. After the change, the landing frame clears IsJump and refreshes LastGroundTime. The press is 0.05 old, so a new jump fires in the same frame, and its "Jump" play overrides the "Idle" play. Walking off an edge at 5.00 and pressing at 5.08 still jumps; a press at 5.20 does not.

A test should check several things. A jump starts only from the ground or within the coyote window, and a held key never produces two jumps. A buffered press fires right after an attack ends. Landing during an attack neither clears CurrentAttack nor interrupts the clip. Releasing the key while rising halves the vertical speed exactly once.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's start: the on-screen keys move the player (A, D), attack with a combo of
+/// The player's start: the on-screen keys move the player (A, D), jump (K, W), attack with a combo of
 /// attacks 1 and 2 (J) and start the skills 3, 4 and 5 (U, I, O). The clips' events do the rest.
+/// A jump press is remembered for JumpBufferTime and a jump is still allowed for CoyoteTime
+/// after leaving the ground; releasing the key while rising gives a lower jump.
 /// </summary>
 public class Controller : MonoBehaviour {
     Rigidbody2D rgb;
@@ -13,11 +15,14 @@
     LayerMask GroundMask;
 
     public float Speed = 5f;
+    public float JumpForce = 10f;
+    public float CoyoteTime = 0.1f, JumpBufferTime = 0.1f;
     [HideInInspector]
     public int CurrentAttack;
     [HideInInspector]
     public bool IsJump, IsRealGround;
     int CurrentAttack_J;
+    float LastGroundTime = float.NegativeInfinity, LastJumpPressTime = float.NegativeInfinity;
 
     void Start() {
         rgb = GetComponent<Rigidbody2D>();
@@ -33,10 +38,17 @@
     void Update() {
         IsRealGround = Physics2D.OverlapCircle(new Vector2(transform.position.x, box.bounds.min.y), 0.1f, GroundMask);
         // A jump ends when the feet touch the ground.
+        // Landing never cuts an attack, a knock or the death, so their clips still finish.
         if (IsJump && IsRealGround && rgb.velocity.y <= 0) {
             IsJump = false;
-            anim.Play("Idle");
+            if (CurrentAttack == 0 && !hm.IsDead && !hm.IsKnock)
+                anim.Play("Idle");
         }
+        // Only the ground under a player that is not jumping counts, so a jump cannot start twice.
+        if (IsRealGround && !IsJump)
+            LastGroundTime = Time.time;
+        if (JumpPressed())
+            LastJumpPressTime = Time.time;
         if (hm.IsDead || hm.IsKnock || CurrentAttack != 0)
             return;
 
@@ -50,6 +62,16 @@
         rgb.velocity = new Vector2(h * Speed, rgb.velocity.y);
         anim.SetFloat("Speed", Mathf.Abs(h));
 
+        if (!IsJump && Time.time - LastJumpPressTime <= JumpBufferTime && Time.time - LastGroundTime <= CoyoteTime) {
+            LastJumpPressTime = float.NegativeInfinity;
+            LastGroundTime = float.NegativeInfinity;
+            IsJump = true;
+            rgb.velocity = new Vector2(rgb.velocity.x, JumpForce);
+            anim.Play("Jump");
+        }
+        else if (IsJump && rgb.velocity.y > 0 && JumpReleased())
+            rgb.velocity = new Vector2(rgb.velocity.x, rgb.velocity.y * 0.5f);
+
         if (CF2Input.GetKeyDown(KeyCode.J)) {
             CurrentAttack_J = CurrentAttack_J % 2 + 1;
             StartAttack(CurrentAttack_J);
@@ -60,6 +82,14 @@
             StartAttack(4);
         else if (CF2Input.GetKeyDown(KeyCode.O))
             StartAttack(5);
+    }
+
+    bool JumpPressed() {
+        return CF2Input.GetKeyDown(KeyCode.K) || CF2Input.GetKeyDown(KeyCode.W) || CF2Input.GetKeyDown(KeyCode.UpArrow);
+    }
+
+    bool JumpReleased() {
+        return CF2Input.GetKeyUp(KeyCode.K) || CF2Input.GetKeyUp(KeyCode.W) || CF2Input.GetKeyUp(KeyCode.UpArrow);
     }
 
     void StartAttack(int attack) {
@@ -80,12 +110,13 @@
     }
 
     /// <summary>
-    /// The attack is over: the player is free again and the animator back to idle at normal speed.
+    /// The attack is over: the player is free again and the animator back to idle (or to the jump
+    /// while still in the air) at normal speed.
     /// </summary>
     public void EndAttacks() {
         CurrentAttack = 0;
         hm.BreakKnock = false;
         anim.speed = 1;
-        anim.Play("Idle");
+        anim.Play(IsJump ? "Jump" : "Idle");
     }
 }
